In the bulk output settings dialog, picking a derived model only decides which element types are offered. The grid then lists documents and document fields from every derived model in the project, so selecting all rows changes settings in models the user did not pick. After a model switch the grid and the editor also still hold the previous model's elements.

List only elements of the picked derived model. On a model switch, show the same element type for the new model when it offers that type, otherwise leave grid and editor empty. Focus should stay on the model picker while switching.

The dialog asks for a model first and an element type second, which tells the user that the rows below belong to that model. For the five derived element types that is not what happens. Each of those cases in BindElements starts from currentProject.DerivedModels and flattens it with SelectMany, without asking which model is picked. The model choice only filters the element types on offer; it never reaches the query that fills the grid.

Take a project with two derived models of the same model type: Catalog with root documents Category and Product, and Orders with root document Order. The user picks Orders and then RootDerivedElement. The present query pools all roots and orders them by full name, so the grid holds Category, Order and Product. With the query limited to the picked model it holds Order only.

This matters more here than in a read-only list, because the dialog exists to change many elements together. A user who picks Orders, presses Ctrl+A and sets a value also writes it to Category and Product, and nothing on screen warns about that. The embedded document case and the three document field cases have the same flaw, so all five have to change together.

The second half of the problem is the model switch. FillElementTypeComboBox clears the items, refills them and sets the index to -1, and the comment beside that says the grid is not rebound until the user picks a type. The rows from the previous model therefore stay in place under the new model's name. Once the rows are meant to belong to the picked model, leaving them there would be plainly wrong.

For the scoping I want one place that answers which root documents are in play. GetRootDocumentsOfSelectedModel resolves the picked model through GetSelectedTargetFrameworkHolder and keeps only the derived model that is that same object. I could compare names with the picker's text instead, but that would be a second copy of the lookup rule and would let two models with equal names both through. Comparing references keeps a single rule. It does assume that DerivedModels hands out the same instances on each read, which is probably so for a project's own collection.

That comparison also settles the awkward inputs. If no model resolves, the holder is null, no derived model equals it, and the sequence is empty. If the entity model is picked, the holder is probably the project itself, which is not one of its derived models, so the result is empty again. The derived element types should not be offered for the entity model anyway, but the helper does not depend on that.

The embedded documents and the document fields both hang off the root documents, so both build on the same helper. The three field cases repeat one long query that differs only in the SourceType they keep. I move it into GetDocumentFieldsOfSelectedModel and pass the source type in: EntityField, Property or FilterProperty. Otherwise the scoping would have to be written into three nearly identical lines, and one of them could easily drift later.

Ordering should not move. The root helper returns documents in the model's own order and leaves sorting to its users, because the embedded query today walks unsorted roots and sorts only the embedded documents by full name. If the helper sorted, embedded documents with equal full names could swap places. The field query keeps its order of roots by full name, followed by each root's complete field tree.

For the switch itself, simply emptying the grid would be correct but tiresome: someone comparing two document models would have to pick the same element type again each time. So I remember the type before the list is refilled and select it again if the new model offers it. Selecting it goes through the normal change handler, so BindElements runs as if the user had picked it. If the type is missing, FindIndex gives -1, which is the very state the method ends in today.

With the same example, the user has Catalog and RootDerivedElement on screen, showing Category and Product, and switches to Orders. At present the type list is reset while Category and Product remain in the grid. Afterwards RootDerivedElement is selected again and the grid shows Order. If the user switches to the entity model instead, that type is not on offer, the index ends at -1, and the grid and the editor are empty.

Reselecting only helps if the combo box really raises a change. I therefore set its EditValue to null straight after clearing the items, so that going back to the remembered value is a genuine change and not a repeat of the value it still holds. Doing it there also covers the path where no model resolves and the method returns early, which would otherwise keep a stale type.

Emptying the grid is not enough, since the editor keeps the targets it was last given, and whether the grid raises a selection change when its data source goes away is not something I want to rely on. ClearFoundElements therefore also binds the editor to an empty list. It returns at once when the grid has no data source, so the first fill while the dialog loads does not touch an editor that has never been bound. That BindData accepts an empty list is probably already needed for a selection with no rows, but it is worth confirming.

Reselecting the type has one side effect: the SelectedIndexChanged handler always moves focus to the grid. That suits a user who has just picked a type, but someone stepping through models with the arrow keys would be thrown out of the picker at the first step. I skip the move while the model picker contains the focus. When the user picks an element type, focus is in the other combo box, so that path is the same as before.

The checks to pin down use two derived models of one model type. Each of the five types must list only the picked model's elements, switching must replace the rows and keep the type, and switching to a model without that type must leave the grid and the editor empty. The dialog is created with a parameterless constructor inside a using block in the GUI controller, and nothing about that changes. A few comments, including the file's opening one, describe the pooled list or the old switch and have to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a model (the entity model or one of the project's derived models), then an
- * element type valid for that model. Every element of that type in the current project is listed
+ * element type valid for that model. Every element of that type in the selected model is listed
  * in a multi-select grid, and the selected rows are handed to an embedded OutputSettingsEditor so
  * their output setting values can be edited together. Control moves through event handlers in a
- * fixed cascade: loading fills the model list and selects its first entry, a model change refills
- * the element-type list, an element-type change rebinds the grid, and each grid selection change
- * rebinds the editor. Every step reads the current project afresh from GuiStateSingleton. The
+ * fixed cascade: loading fills the model list and selects its first entry, a model change empties
+ * the grid and the editor, refills the element-type list and reselects the previous element type
+ * if the new model offers it, an element-type change rebinds the grid, and each grid selection
+ * change rebinds the editor. Every step reads the current project afresh from GuiStateSingleton. The
  * dialog's size is restored on construction and saved again on close.
  */
 using System;
@@ -177,9 +178,17 @@
 		/// </summary>
 		private void FillElementTypeComboBox()
 		{
-			// The items are cleared before the holder check, so when no model or project is
-			// available the element-type list ends up empty.
+			// Remembered before anything is cleared, so the same element type can be selected again
+			// below if the newly selected model offers it.
+			var previousElementType = _outputSettingsElementComboBox.EditValue as FrameworkSettingTargetElementType?;
+
+			// The items, the edit value and the found elements are cleared before the holder check,
+			// so when no model or project is available the element-type list, the grid and the
+			// editor all end up empty. Resetting the edit value also makes sure that selecting the
+			// previous element type again is seen as a change.
 			_outputSettingsElementComboBox.Properties.Items.Clear();
+			_outputSettingsElementComboBox.EditValue = null;
+			ClearFoundElements();
 			var itemList = new List<ImageComboBoxItem>();
 
 			var selectedTargetFrameworkHolder = GetSelectedTargetFrameworkHolder();
@@ -203,9 +212,11 @@
 			}
 
 			this._outputSettingsElementComboBox.Properties.Items.AddRange(itemList.ToArray());
-			// No element type is preselected, so the grid is not rebound until the user chooses
-			// one; the change handler ignores this -1 state.
-			_outputSettingsElementComboBox.SelectedIndex = -1;
+			// Selecting the previous element type again raises the change handler, which binds the
+			// elements of the newly selected model. FindIndex returns -1 when there was no previous
+			// element type or when the model doesn't offer it: nothing is selected then, the change
+			// handler ignores that state, and the grid stays empty until the user chooses a type.
+			_outputSettingsElementComboBox.SelectedIndex = itemList.FindIndex(i => previousElementType.Equals(i.Value));
 		}
 		
 
@@ -421,29 +432,29 @@
 					showAttributes = false;
 					break;
 				case FrameworkSettingTargetElementType.RootDerivedElement:
-					// Enumerating a derived model yields its root documents; these are pooled
-					// across all derived models and then ordered by full name.
-					setValuesTargets = new FilteringBindingList<RootDocumentDefinition>(currentProject.DerivedModels.SelectMany(dm=>dm).OrderBy(d=>d.FullName, ApplicationUtils.GetNameOrderingComparer()));
+					// Here and in the cases below, only the derived model selected in
+					// _modelSelector supplies rows, so a bulk change can't reach the elements of
+					// another derived model.
+					setValuesTargets = new FilteringBindingList<RootDocumentDefinition>(GetRootDocumentsOfSelectedModel(currentProject).OrderBy(d=>d.FullName, ApplicationUtils.GetNameOrderingComparer()));
 					break;
 				case FrameworkSettingTargetElementType.EmbeddedDerivedElement:
-					setValuesTargets = new FilteringBindingList<EmbeddedDocumentDefinition>(GetAllEmbeddedDocuments(currentProject).OrderBy(d=>d.FullName, ApplicationUtils.GetNameOrderingComparer()));
+					setValuesTargets = new FilteringBindingList<EmbeddedDocumentDefinition>(GetEmbeddedDocumentsOfSelectedModel(currentProject).OrderBy(d=>d.FullName, ApplicationUtils.GetNameOrderingComparer()));
 					break;
 				case FrameworkSettingTargetElementType.DerivedElementFieldScalar:
-					// The three document field cases share one query over the complete field tree
-					// of every root document. They differ only in the Source.SourceType they keep:
-					// EntityField here, Property for ExtractedIdentifier and FilterProperty for
-					// FilterProperty.
-					setValuesTargets = new FilteringBindingList<DocumentFieldDefinition>(currentProject.DerivedModels.SelectMany(dm => dm).OrderBy(d=>d.FullName, ApplicationUtils.GetNameOrderingComparer()).SelectMany(d=>d.GetFieldsOfCompleteTree()).Where(f=>f.Source.SourceType == DocumentFieldSourceType.EntityField));
+					// The three document field cases differ only in the Source.SourceType they
+					// keep: EntityField here, Property for ExtractedIdentifier and FilterProperty
+					// for FilterProperty.
+					setValuesTargets = new FilteringBindingList<DocumentFieldDefinition>(GetDocumentFieldsOfSelectedModel(currentProject, DocumentFieldSourceType.EntityField));
 					showAdditionalInterfaces = false;
 					showAdditionalNamespaces = false;
 					break;
 				case FrameworkSettingTargetElementType.ExtractedIdentifier:
-					setValuesTargets = new FilteringBindingList<DocumentFieldDefinition>(currentProject.DerivedModels.SelectMany(dm => dm).OrderBy(d=>d.FullName, ApplicationUtils.GetNameOrderingComparer()).SelectMany(d=>d.GetFieldsOfCompleteTree()).Where(f=>f.Source.SourceType == DocumentFieldSourceType.Property));
+					setValuesTargets = new FilteringBindingList<DocumentFieldDefinition>(GetDocumentFieldsOfSelectedModel(currentProject, DocumentFieldSourceType.Property));
 					showAdditionalInterfaces = false;
 					showAdditionalNamespaces = false;
 					break;
 				case FrameworkSettingTargetElementType.FilterProperty:
-					setValuesTargets = new FilteringBindingList<DocumentFieldDefinition>(currentProject.DerivedModels.SelectMany(dm => dm).OrderBy(d=>d.FullName, ApplicationUtils.GetNameOrderingComparer()).SelectMany(d=>d.GetFieldsOfCompleteTree()).Where(f=>f.Source.SourceType == DocumentFieldSourceType.FilterProperty));
+					setValuesTargets = new FilteringBindingList<DocumentFieldDefinition>(GetDocumentFieldsOfSelectedModel(currentProject, DocumentFieldSourceType.FilterProperty));
 					showAdditionalInterfaces = false;
 					showAdditionalNamespaces = false;
 					break;
@@ -462,12 +473,63 @@
 		}
 
 		/// <summary>
-		/// Collects the embedded documents reachable from every root document of every derived
-		/// model, in model and root order.
-		/// </summary>
-		private IEnumerable<EmbeddedDocumentDefinition> GetAllEmbeddedDocuments(ProjectClasses.Project currentProject)
-		{
-			return currentProject.DerivedModels.SelectMany(dm => dm).SelectMany(r => r.GetAllEmbeddedDocuments());
+		/// Empties the grid and unbinds the elements the editor was working on, so no element of a
+		/// previously selected model can be edited any longer.
+		/// </summary>
+		private void ClearFoundElements()
+		{
+			// Nothing has been bound yet, which is the case when the dialog is loading.
+			if(this._foundElementsGrid.DataSource == null)
+			{
+				return;
+			}
+			_mainView.Columns.Clear();
+			this._foundElementsGrid.DataSource = null;
+			// The editor is emptied explicitly, so this doesn't depend on the grid raising a
+			// selection change when its data source is removed.
+			_outputSettingsEditor.BindData(new List<IOutputSettingValuesTarget>());
+		}
+
+
+		/// <summary>
+		/// Gets the root documents of the derived model selected in _modelSelector, in the order of
+		/// the model.
+		/// </summary>
+		/// <param name="currentProject">The current project</param>
+		/// <returns>The root documents, or an empty sequence if no derived model is selected</returns>
+		private IEnumerable<RootDocumentDefinition> GetRootDocumentsOfSelectedModel(ProjectClasses.Project currentProject)
+		{
+			var selectedModel = GetSelectedTargetFrameworkHolder();
+			// Enumerating a derived model yields its root documents. Comparing references leaves
+			// the choice of the model to GetSelectedTargetFrameworkHolder, also when two derived
+			// models have the same name.
+			return currentProject.DerivedModels.Where(dm => object.ReferenceEquals(dm, selectedModel)).SelectMany(dm => dm);
+		}
+
+
+		/// <summary>
+		/// Collects the embedded documents reachable from every root document of the selected
+		/// derived model, in root order.
+		/// </summary>
+		/// <param name="currentProject">The current project</param>
+		private IEnumerable<EmbeddedDocumentDefinition> GetEmbeddedDocumentsOfSelectedModel(ProjectClasses.Project currentProject)
+		{
+			return GetRootDocumentsOfSelectedModel(currentProject).SelectMany(r => r.GetAllEmbeddedDocuments());
+		}
+
+
+		/// <summary>
+		/// Collects the fields with the source type specified from the complete field tree of every
+		/// root document of the selected derived model. Root documents are visited in name order.
+		/// </summary>
+		/// <param name="currentProject">The current project</param>
+		/// <param name="sourceType">The source type a field must have to be included</param>
+		private IEnumerable<DocumentFieldDefinition> GetDocumentFieldsOfSelectedModel(ProjectClasses.Project currentProject, DocumentFieldSourceType sourceType)
+		{
+			return GetRootDocumentsOfSelectedModel(currentProject)
+						.OrderBy(d=>d.FullName, ApplicationUtils.GetNameOrderingComparer())
+						.SelectMany(d=>d.GetFieldsOfCompleteTree())
+						.Where(f=>f.Source.SourceType == sourceType);
 		}
 
 		/// <summary>
@@ -549,16 +611,24 @@
 
 		private void _modelSelector_EditValueChanged(object sender, EventArgs e)
 		{
-			// Any model change rebuilds the element-type list, and its index of -1 holds off
-			// rebinding the grid until a type is picked.
+			// Any model change empties the grid and the editor and rebuilds the element-type list.
+			// The grid is filled again right away if the new model offers the element type that
+			// was selected, otherwise as soon as the user picks a type.
 			FillElementTypeComboBox();
 		}
 		
 		/// <summary>
 		/// Moves focus to the grid so rows can be selected right after an element type is picked.
+		/// Focus stays on the model selector when the element type changes due to a model change.
 		/// </summary>
 		private void _outputSettingsElementComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The user is still picking a model, possibly stepping through the list with the
+			// keyboard, so focus must not be taken away.
+			if(_modelSelector.ContainsFocus)
+			{
+				return;
+			}
 			// put focus on the row view
 			this._mainView.Focus();
 		}
